The upcoming and past event lists show their day groups in whatever order the backend returns the events. Events inside a day are not ordered either, so an 18:00 event can appear above a 10:00 one. Both lists should read chronologically regardless of source order. Upcoming days should run from the nearest day forward, and past days from the most recent day backward. Inside any day, events should run by start time. Which events end up in which day group must not change. The same rules should hold for both the private and public event pages.

Today `LoadDataInternal` gets an `EventsSet` from the abstract `LoadEvents` hook and handles `UpcomingEvents` and `PastEvents` in two nearly identical blocks. Each block wraps every event in an `EventItemViewModel`. The only difference between the blocks is the boolean passed to `CreateEventItemViewModel`. Each block then calls `GroupBy(x => x.Event.Start.Date)` on the wrapped items and adds one `GroupItemViewModel<EventItemViewModel>` per group to the `upcoming` or `past` list. The comment above the upcoming grouping already states the weakness: group order follows the source list because nothing sorts it.

`GroupBy` in LINQ to Objects emits groups in the order their keys first appear and keeps source order inside each group. So both the day order and the within-day order depend entirely on what the backend returns. Each subclass probably calls a different manager method, and the two lists may well come back in different orders. The page then shows whatever arrives. A grouped calendar-style list that jumps between days, or puts an evening event above a morning one, looks broken even though every event is present.

The fix is to sort the wrapped items before grouping. Because `GroupBy` preserves first-appearance order, sorted input produces groups in sorted order, with sorted items inside each group. That keeps the existing `GroupItemViewModel<EventItemViewModel>(group)` construction exactly as it is. The constructor still receives an `IGrouping` keyed by `Start.Date`. I could instead sort the groups after grouping and then sort each group's contents. That needs two passes and a way to rebuild groupings, and sorting first needs neither.

The two blocks also differ only in the flag and in the direction of the day order. So I'll move the grouping into one private static helper, `GroupByDay`, that takes the already wrapped items and a `mostRecentDayFirst` flag. I'm keeping the creation loops inline. Their element type comes from `EventsSet`, and the helper doesn't need to know it. Working on `EventItemViewModel` is enough, because the key is `x.Event.Start`, which the current code already uses. The helper returns the new list, and the call site assigns it to `upcoming` or `past`. Where a source list is null, the helper is never called and the local keeps its initial empty list, as today.

For upcoming events the order is plain `OrderBy(x => x.Event.Start)`. Sorting by the full timestamp orders the days and the times within each day in a single key. For past events the days must run backward while the times inside a day still run forward, so one key cannot express it. I'll use `OrderByDescending(x => x.Event.Start.Date).ThenBy(x => x.Event.Start)`. I'm deliberately not reversing the whole timestamp. Inside one day, reading 07:00 before 10:00 is what people expect even when the newest day is on top. Both branches of the conditional are `IOrderedEnumerable<EventItemViewModel>`, so they type-check as one expression.

Take an upcoming source of March 5 18:00, March 3 09:00 and March 5 10:00. Today that gives two groups: March 5 holding 18:00 then 10:00, followed by March 3 holding 09:00. With the new code it gives March 3 with 09:00, then March 5 with 10:00 and 18:00.

A past source of January 1 10:00, February 2 08:00 and January 1 07:00 currently yields January 1 with 10:00 and 07:00, then February 2 with 08:00. The new code yields February 2 with 08:00, then January 1 with 07:00 and 10:00.

Edge cases are mostly unchanged. An empty list produces no groups, as before. A null list skips the helper, and `result` is set only in the non-null branches, so its meaning is untouched. Both `UpcomingListViewModel` and `PastListViewModel` are still assigned after the `ManagerAssistant` scope on every load. LINQ's `OrderBy` and `ThenBy` are stable, so two events with the identical start keep their relative order from the source. That should be stated in a comment so nobody swaps in an unstable sort later. Grouping by `Start.Date` is unchanged, so membership of each group stays exactly what it is now. Only order changes. `System.Linq` is already imported, so no new using is required.

Some comments have to follow. The comment above the upcoming grouping claims nothing sorts the groups, which becomes false. Its accurate part, that GroupBy keeps first-appearance order and that same-day events share a group, moves to the helper, where it explains why sorting first is enough. The header comment should say how both lists are ordered. The comment on past items being created with `false` stays true. I'll also drop the stray blank lines in the past block while replacing it.

Callers see only the properties `UpcomingListViewModel` and `PastListViewModel`, which the root page binds to its two tabs. Their types and the `EventListViewModel` construction are unchanged. Both subclasses override only `LoadEvents`, so they pick up the ordering with no change of their own. The new helper is private, so nothing outside the class can depend on it.

A test should feed an `EventsSet` with deliberately shuffled upcoming and past lists through a stub subclass. It should assert that upcoming group keys ascend and past group keys descend. It should check that items inside every group ascend by `Start`, and that two events sharing a day land in one group. A further case should give two events the same start and check they keep their source order. Another should leave one list null and check that `result` is still true when the other list is present, and that the null side yields an empty `EventListViewModel`.

@@ -3,6 +3,8 @@
  * upcoming and one for past events. LoadDataInternal creates an EventManager and passes it to
  * LoadEvents inside a ManagerAssistant scope. It wraps each event in an item view model, groups
  * the items by start date, and stores the groups in UpcomingListViewModel and PastListViewModel.
+ * Upcoming days run from the nearest onward, past days from the most recent backward, and the
+ * events inside one day always run by start time, whatever order the source lists arrive in.
  * Subclasses only choose which manager calls supply the events.
  */
 using Skeleton.Mobile.Fenrilor.Backend.Managers;
@@ -52,15 +54,8 @@
                         upcomingItems.Add(await EventItemViewModel.CreateEventItemViewModel(item, true));
                     }
 
-                    // GroupBy keeps the order in which each date first appears, so events at 10:00
-                    // and 18:00 on the same day share one group, and group order follows the
-                    // source list because nothing here sorts it.
-                    var upcomingGroup = upcomingItems.GroupBy(x => x.Event.Start.Date);
-
-                    foreach (var group in upcomingGroup)
-                    {
-                        upcoming.Add(new GroupItemViewModel<EventItemViewModel>(group));
-                    }
+                    // Nearest day first, so the list opens on what happens next.
+                    upcoming = GroupByDay(upcomingItems, false);
 
                     result = true;
                 }
@@ -76,14 +71,8 @@
                         pastItems.Add(await EventItemViewModel.CreateEventItemViewModel(item, false));
                     }
 
-                    var pastGroup = pastItems.GroupBy(x => x.Event.Start.Date);
-
-                    foreach (var group in pastGroup)
-                    {
-                        past.Add(new GroupItemViewModel<EventItemViewModel>(group));
-                    }
-
-
+                    // Most recent day first, so the latest past event is at the top.
+                    past = GroupByDay(pastItems, true);
 
                     result = true;
                 }
@@ -97,6 +86,26 @@
             return result;
         }
 
+        // Sorts the items before grouping them. GroupBy keeps the order in which each date first
+        // appears and the order of the items inside each group, so sorted input yields groups in
+        // day order, and events at 10:00 and 18:00 on the same day share one group, 10:00 first.
+        // OrderBy is stable, so events with the same start keep their order from the source list.
+        private static List<GroupItemViewModel<EventItemViewModel>> GroupByDay(IEnumerable<EventItemViewModel> items, bool mostRecentDayFirst)
+        {
+            var ordered = mostRecentDayFirst
+                ? items.OrderByDescending(x => x.Event.Start.Date).ThenBy(x => x.Event.Start)
+                : items.OrderBy(x => x.Event.Start);
+
+            var groups = new List<GroupItemViewModel<EventItemViewModel>>();
+
+            foreach (var group in ordered.GroupBy(x => x.Event.Start.Date))
+            {
+                groups.Add(new GroupItemViewModel<EventItemViewModel>(group));
+            }
+
+            return groups;
+        }
+
         protected abstract Task<EventsSet> LoadEvents(EventManager manager);
     }
 }
